The settings panel offers only 5, 10, 15, 30, 45 and 60 minutes for automatic logout. A user whose stored delay is anything else, for example 20 or 90 minutes, sees an empty delay list. If they switch automatic logout off and on again, the panel quietly replaces their delay with 5 minutes.

The panel should show the stored delay in the list, in numeric order, and select it. It should also make clear to the user that this value is not one of the standard choices. Picking a standard value must work exactly as it does today.

Today the logout time list is filled from six hard-coded `Items.Add` calls, for "5" through "60". The stored value is then selected only if `Items.Contains` finds its `ToString()` among those six strings. The comment beside that check already describes the gap: a stored value of 20 matches nothing and leaves the list unselected. The user gets no sign of what delay is actually in force, because the combo is a `DropDownList` and shows nothing when no item is selected.

The gap does more than look wrong. In `chbAutoLogoutEnabled_CheckedChanged`, checking the box while `SelectedIndex < 0` forces `SelectedIndex = 0`. With `ready` true, that fires the time list handler, which sends "5". The check box handler then parses the same "5" and sends it again. So a user with a stored 20 who unchecks and rechecks the box loses the 20 and ends up with 5, even though they never touched the delay. Unchecking alone is harmless, because that branch leaves the stored minutes as they are. The damage comes from the default on recheck, and that default exists only because the stored value cannot be found in the list.

I want the list built from the standard minutes plus the user's stored minutes whenever the stored value is positive and not already standard. The extra entry goes in numeric position, so the list still reads in ascending order. I keep the standard values in one static readonly `int[]` instead of scattered `Add` calls, because they are now needed twice: once to fill the list, and once to decide whether the selected entry is standard. A small `fillAutomaticLogoutTimeList(int storedMinutes)` walks that array. It inserts the stored value before the first larger standard value, notes when the stored value equals a standard one, and appends the stored value at the end if nothing larger was found.

I considered letting the user type any number, by switching the combo to `DropDown` style. I rejected that. It would open the time handler to arbitrary text reaching `Int32.Parse`, and it is a different feature from keeping what is already stored. Adding the single stored value keeps every item numeric and produced by the panel itself, so the handler's parse stays safe. Another option was to keep the six items and add a placeholder text when nothing matches. That would show the value but still leave `SelectedIndex` at -1, so the recheck default would still overwrite it. Making the stored value a real item fixes both problems.

To tell the user that the selected value is non-standard, I add a small label, `lblCustomLogoutTime`, to the right of the combo in `groupBox3`. It reads "Custom value" and starts hidden. The combo sits at x 122 with width 152 and so ends at 274; the label goes at 282, 56, in line with the existing caption label. Because the panel builds its controls in `InitializeComponent`, the label needs a field, a construction line, a property block and a `groupBox3.Controls.Add`, in the same style as its neighbours. `updateCustomLogoutTimeHint()` shows the label only when something is selected and the selected text is not a standard value. `isStandardLogoutTime` compares the text against each standard value's `ToString()`.

The hint has to follow the selection however it changes. The build method calls the update right after it sets the stored selection. The time list handler calls it at the top of its `try`, outside the `ready` check, because the hint is purely visual and should also track selections made while loading. It does no harm during loading: clearing the items or setting them in code only toggles the label's visibility and sends nothing. The check box handler's `SelectedIndex = 0` path goes through the time list handler, so it is covered as well.

Now the examples. Take a stored value of 20. Today the list is 5, 10, 15, 30, 45, 60 with nothing selected, and a recheck of the box sends 5 twice. With the new build the list is 5, 10, 15, 20, 30, 45, 60. "20" is selected, the hint is shown, and a recheck finds `SelectedIndex` at 3, so no default happens and 20 is parsed and sent. Take a stored value of 15. The array walk sees 15 equal to a standard value, so nothing is added, "15" is selected as today and the hint stays hidden. A stored 90 is larger than every standard value, so it is appended after "60". A stored 3 is inserted before "5".

A stored value of 0 or less is the case I deliberately leave alone. Such a value is not a meaningful delay, so the fill treats it as already listed and adds nothing, and the list is exactly the six standard items. `Items.Contains("0")` fails, nothing is selected, and a recheck still defaults to index 0. That is "5", as the existing comment in the check box handler says. That comment stays true: once the list is built, `SelectedIndex < 0` can only happen when the stored value was not positive, and in that case index 0 is still "5". A stored negative value such as -5 behaves the same way.

When the user moves from a custom 20 to a standard 30, the handler sends 30 and reloads the user, as it does today. The "20" entry stays in the list until the panel is loaded again through `setData`, and the hint hides because "30" is standard. That seems right to me: the user can still go back to their old value during the same visit, and the next load rebuilds the list from the fresh stored value, so the custom entry then disappears.

Two comments become false and need mending. The comment in the time list handler claims that Parse only ever receives one of 5, 10, 15, 30, 45 or 60; it now also receives the user's own stored value, which is still a plain positive integer produced by the panel. The comment above the `Items.Contains` check says that 20 matches nothing; it now should say that 20 is selected, and that only values of 0 or less stay unselected. The method's summary, which says both lists are refilled from fixed values, also needs a clause about the stored minutes.

The stored format does not change. Items remain the decimal `ToString()` of an int, the handler still parses them with `Int32.Parse`, and `sendChangedEntity` still receives the same GUIUSER entity with the same field. `AutomaticLogoutTimeInMin` is probably an int, since it is assigned from `Int32.Parse` and compared as text through `ToString()`, so passing it straight to an int parameter should be fine. The date format list, the language list and the enabled state of the time list are untouched.

The only outside user of this class constructs it with the parameterless constructor. Nothing about that changes, and no public member is renamed or added.

A test should pin down a few things. The list order for stored 20, 90, 3, 15 and 0 is 5,10,15,20,30,45,60; 5,10,15,30,45,60,90; 3,5,10,15,30,45,60; the plain six items; and the plain six items again. The selected index after loading matches those lists. The hint's visibility is true for 20, 90 and 3 and false for 15 and 0. Finally, unchecking and rechecking the box with a stored 20 sends 20 and not 5.

@@ -35,6 +35,12 @@
 		private System.Windows.Forms.Label lblAutomaticLogoutTimeInMin;
 		private System.Windows.Forms.ComboBox cbAutomaticLogoutTimeInMin;
 		private System.Windows.Forms.CheckBox chbAutoLogoutEnabled;
+		private System.Windows.Forms.Label lblCustomLogoutTime;
+		/// <summary>
+		/// The logout delays offered to every user, in ascending order. A stored delay that is
+		/// not among them is added to the list in its numeric position when the panel loads.
+		/// </summary>
+		private static readonly int[] standardLogoutTimesInMin = new int[] {5, 10, 15, 30, 45, 60};
 		/// <summary>
 		/// Gate for the change handlers. It is false while controls are filled in code, so that
 		/// programmatic selections do not send updates, and true once the user can edit.
@@ -75,6 +81,7 @@
 			this.cbAutomaticLogoutTimeInMin = new System.Windows.Forms.ComboBox();
 			this.lblAutomaticLogoutTimeInMin = new System.Windows.Forms.Label();
 			this.chbAutoLogoutEnabled = new System.Windows.Forms.CheckBox();
+			this.lblCustomLogoutTime = new System.Windows.Forms.Label();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.cbDateFormat = new System.Windows.Forms.ComboBox();
 			this.lblDateFormat = new System.Windows.Forms.Label();
@@ -156,6 +163,7 @@
 			this.groupBox3.Controls.Add(this.cbAutomaticLogoutTimeInMin);
 			this.groupBox3.Controls.Add(this.lblAutomaticLogoutTimeInMin);
 			this.groupBox3.Controls.Add(this.chbAutoLogoutEnabled);
+			this.groupBox3.Controls.Add(this.lblCustomLogoutTime);
 			this.groupBox3.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox3.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox3.Location = new System.Drawing.Point(0, 120);
@@ -192,6 +200,16 @@
 			this.chbAutoLogoutEnabled.TabIndex = 4;
 			this.chbAutoLogoutEnabled.Text = "Auto logout enabled";
 			this.chbAutoLogoutEnabled.CheckedChanged += new System.EventHandler(this.chbAutoLogoutEnabled_CheckedChanged);
+			// 
+			// lblCustomLogoutTime
+			// 
+			this.lblCustomLogoutTime.AutoSize = true;
+			this.lblCustomLogoutTime.Location = new System.Drawing.Point(282, 56);
+			this.lblCustomLogoutTime.Name = "lblCustomLogoutTime";
+			this.lblCustomLogoutTime.Size = new System.Drawing.Size(72, 16);
+			this.lblCustomLogoutTime.TabIndex = 6;
+			this.lblCustomLogoutTime.Text = "Custom value";
+			this.lblCustomLogoutTime.Visible = false;
 			// 
 			// groupBox2
 			// 
@@ -390,7 +408,62 @@
 
 		#region Private methods
 		/// <summary>
-		/// Refills both lists from fixed values and selects the user's stored logout time. It
+		/// Refills the logout time list from the standard delays. A positive stored delay that is
+		/// not standard is placed before the first larger standard delay, or last if none is
+		/// larger, so that it can be selected. A stored delay of 0 or less adds nothing.
+		/// </summary>
+		private void fillAutomaticLogoutTimeList(int storedMinutes)
+		{
+			cbAutomaticLogoutTimeInMin.Items.Clear();
+			bool storedIsListed = storedMinutes <= 0;
+
+			foreach (int minutes in standardLogoutTimesInMin)
+			{
+				if (!storedIsListed && storedMinutes < minutes)
+				{
+					cbAutomaticLogoutTimeInMin.Items.Add(storedMinutes.ToString());
+					storedIsListed = true;
+				}
+				if (minutes == storedMinutes)
+				{
+					storedIsListed = true;
+				}
+				cbAutomaticLogoutTimeInMin.Items.Add(minutes.ToString());
+			}
+
+			if (!storedIsListed)
+			{
+				cbAutomaticLogoutTimeInMin.Items.Add(storedMinutes.ToString());
+			}
+		}
+
+		/// <summary>
+		/// True if the text is one of the standard delays, compared as text.
+		/// </summary>
+		private bool isStandardLogoutTime(string text)
+		{
+			foreach (int minutes in standardLogoutTimesInMin)
+			{
+				if (minutes.ToString() == text)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the custom value hint only while the selected delay is not a standard one.
+		/// </summary>
+		private void updateCustomLogoutTimeHint()
+		{
+			lblCustomLogoutTime.Visible = cbAutomaticLogoutTimeInMin.SelectedIndex >= 0
+				&& !isStandardLogoutTime(cbAutomaticLogoutTimeInMin.Text.Trim());
+		}
+
+		/// <summary>
+		/// Refills both lists, the time list from the standard delays plus a non-standard stored
+		/// delay, and selects the user's stored logout time. It
 		/// relies on setData having already set the check box, because the enabled state of the
 		/// time list copies it.
 		/// </summary>
@@ -402,23 +475,19 @@
 				cbDateFormat.Items.Add(GUI_DATE_FORMAT.DD_MM_YYYY.ToString());
 				cbDateFormat.Items.Add(GUI_DATE_FORMAT.MM_DD_YYYY.ToString());
 
-				cbAutomaticLogoutTimeInMin.Items.Clear();
-				cbAutomaticLogoutTimeInMin.Items.Add("5");
-                cbAutomaticLogoutTimeInMin.Items.Add("10");
-				cbAutomaticLogoutTimeInMin.Items.Add("15");
-				cbAutomaticLogoutTimeInMin.Items.Add("30");
-				cbAutomaticLogoutTimeInMin.Items.Add("45");
-				cbAutomaticLogoutTimeInMin.Items.Add("60");
+				fillAutomaticLogoutTimeList(coh.getUser().AutomaticLogoutTimeInMin);
 
 				// The first entry, DD_MM_YYYY, is always selected.
 				cbDateFormat.SelectedIndex = 0;
 
-                // The stored minutes are matched as text. A value of 15 selects "15", while a
-                // value of 20 matches nothing and leaves the list unselected.
-                if(cbAutomaticLogoutTimeInMin.Items.Contains(coh.getUser().AutomaticLogoutTimeInMin.ToString()))
+				// The stored minutes are matched as text. A value of 15 selects "15", and a value
+				// of 20 selects the "20" entry that the fill placed between "15" and "30". Only a
+				// value of 0 or less matches nothing and leaves the list unselected.
+				if(cbAutomaticLogoutTimeInMin.Items.Contains(coh.getUser().AutomaticLogoutTimeInMin.ToString()))
 				{
 					cbAutomaticLogoutTimeInMin.SelectedItem = coh.getUser().AutomaticLogoutTimeInMin.ToString();
-                }
+				}
+				updateCustomLogoutTimeHint();
 
 
 				if (chbAutoLogoutEnabled.Checked)
@@ -496,10 +565,13 @@
 		{
 			try
 			{
+				// The hint follows every selection, including those made while loading.
+				updateCustomLogoutTimeHint();
+
 				if (ready && cbAutomaticLogoutTimeInMin.Text != null)
 				{
-					// The text always comes from the fixed numeric list, so Parse receives one of
-					// 5, 10, 15, 30, 45 or 60.
+					// The text always comes from the numeric list, so Parse receives one of 5, 10,
+					// 15, 30, 45 or 60, or the user's own positive stored delay.
 					coh.getUser().AutomaticLogoutTimeInMin = Int32.Parse(cbAutomaticLogoutTimeInMin.Text.Trim());
 					coh.sendChangedEntity(EntityType.GUIUSER, coh.getUser(), Status.UPDATED);
 					coh.reloadUser();
